Sorting a series is only safe when the caller happens to hold its lock. An unbracketed sort on one thread can reorder the points while another thread is converting them to a new display unit, and the conversion then fails halfway. Points or events with the same time may also change places whenever the series is sorted. Sorting should be safe on its own, and entries with equal times should keep the order they were in. Measured series and event series should follow the same single set of locking and ordering rules. Existing callers, including those that already hold the lock, must keep working unchanged.

Series and EventSeries each carry their own private lock object, their own BeginLock and EndLock around Monitor.Enter and Monitor.Exit, and their own Sort. The two copies agree with each other, but Sort is a bare call to ArrayList.Sort in both. It takes no lock, and nothing in its summary tells a caller that it needs one. The lock therefore protects only those who remember it, and sorting is the operation that moves every element of the list.

The damage is easiest to see against UpdateDisplayUnit, which does take the lock and then walks theXYPoints with foreach. ArrayList.Sort counts as a modification of the list, so if another thread sorts without the lock while that loop runs, the enumerator throws InvalidOperationException on its next step. DisplayUnit is assigned only after the loop, so the series is left with some points converted and the old unit still on the label.

Take concentrations 5, 6 and 7 and a factor of 2. If the unlocked Sort lands after the first point, that point holds 10, the others still hold 6 and 7, and DisplayUnit still names the old unit. Calling the method again multiplies the first point a second time and gives 20. Once Sort takes the lock, it waits until the conversion has ended: the values become 10, 12 and 14, the unit is set, and only then are the points reordered.

The second weakness is in the sort itself. ArrayList.Sort is documented as unstable, so elements that compare as equal may change places. The points and events are ordered by time, and XYPoint and EventPoint probably compare on time alone, so two entries made at the same minute are equal as far as the sort is concerned. For a clinical event list, the order in which two such entries were made is information worth keeping.

As an example, let the list hold P at 10:00, Q at 10:00 and R at 09:00, in that order. Today both R, P, Q and R, Q, P are legitimate results, and which one appears is up to the framework's algorithm. With a stable sort the result is always R, P, Q, and sorting again leaves it at R, P, Q. If the compare methods already break ties in some way, their order still decides and nothing changes for such pairs.

I could simply wrap each Sort in BeginLock and EndLock and leave the rest. That closes the race, but the ordering rule would then have to be written twice as well, next to two copies of the lock. The two classes are the same thing with a different element type, so I prefer one abstract base, LockableSeries, which holds thePatientIdentifier, the lock and the ordering helper. Series and EventSeries derive from it and keep their typed lists, theXYPoints and theEventPoints, under their present names.

Sort stays in each derived class, because that is where the list is. It uses the BeginLock, try, finally, EndLock shape that UpdateDisplayUnit already has, and it reads the list field inside the lock. That matters because the field is public and assignable: if another thread swaps in a new ArrayList while holding the lock, the waiting Sort picks up the new list and not the one it would have seen before waiting.

For the ordering I use OrderBy from System.Linq, which is documented as stable. With object as the key type it falls back to the elements' own IComparable, as ArrayList.Sort does without a comparer, so unequal entries end up in the same order as today. A hand-written merge sort would do the same job with more code to get wrong. An insertion sort would be short and quick on nearly ordered data, but it turns quadratic on a list that arrives in reverse.

The result is collected into an array first and then written back by index into the same ArrayList. Keeping the instance matters, because other code may hold a reference to the list and must see the new order. It also means that a comparison that fails does so before anything is written, so the list stays as it was. The cost is a temporary array for each sort, which I accept for the number of points one patient's series probably has.

One difference goes with this. ArrayList.Sort wraps an exception thrown during comparison in InvalidOperationException, while OrderBy lets the original exception through. That arises only if a list holds objects that cannot be compared with each other, which would be a programming error. I do not expect anyone to catch it, but it is worth knowing.

Callers that already bracket their sort are the main compatibility concern. The data handler takes the lock on an event series, sorts it and releases it. Monitor is reentrant for the owning thread, so the inner BeginLock raises the count from one to two, the inner EndLock brings it back to one, and the caller's own EndLock frees it. The events form sorts its series and later looks up the position of the last changed point with IndexOf. That still finds the same object, because the elements themselves are neither copied nor replaced.

What does change is that an unbracketed Sort can now wait for another thread. A thread that holds the lock of one series while sorting another could in principle deadlock with a thread doing the reverse. Each series has its own lock object and Sort takes only that one, so I consider this unlikely, but any code that holds two series at once still has to be checked. Reading after a sort also still needs its own bracket if other threads write, since the lock is released when Sort returns.

Moving thePatientIdentifier, BeginLock and EndLock up to the base is compatible at source level: they remain public, keep their names, and are reached through Series and EventSeries as before. Code compiled against the old layout should be rebuilt together with this, which is probably how the solution is built anyway. I also leave a short comment at the conversion loop, because that loop is what depends on Sort taking the lock, and someone might otherwise remove the bracket again as superfluous.

Tests should pin three things. An event series with two entries at 10:00 followed by one at 09:00 must come out with the 09:00 entry first and the other two in their original order, also after a second Sort, and for more than a handful of equal entries. Sort called while the same thread holds the lock must return, and one EndLock must then let another thread in. Finally, with the lock held by one thread, Sort on a second thread must not finish until EndLock is called, and theXYPoints must still be the same ArrayList instance afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Threading;
 
 namespace MILEDEX.SeriesBase
@@ -48,33 +49,68 @@
     }
 
     /// <summary>
+    /// What the series of one patient have in common: whose they are, the lock around their
+    /// points and the rule by which the points are ordered.
+    /// The lock belongs to the thread that took it. That thread may take it again, and has to
+    /// release it as often as it took it.
+    /// </summary>
+    public abstract class LockableSeries
+    {
+        public PatientIdentifier thePatientIdentifier;
+        private readonly object _lock = new object();
+
+        /// <summary>Waits until no other thread holds the series, then takes it.</summary>
+        public void BeginLock()
+        {
+            Monitor.Enter(_lock);
+        }
+
+        /// <summary>Releases the series taken with BeginLock.</summary>
+        public void EndLock()
+        {
+            Monitor.Exit(_lock);
+        }
+
+        /// <summary>
+        /// Orders the points within the given list; points of the same time keep their order.
+        /// The caller holds the lock. If the points cannot be compared, the list stays as it is.
+        /// </summary>
+        protected static void SortByTime(ArrayList points)
+        {
+            // ArrayList.Sort may swap points that compare as equal, OrderBy does not.
+            object[] sorted = points.Cast<object>().OrderBy(point => point).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+                points[i] = sorted[i];
+        }
+    }
+
+    /// <summary>
     /// The measured points (XYPoint) of one analyte at one catheter location for one patient.
     /// Readers and writers on other threads bracket their access with BeginLock/EndLock.
     /// </summary>
-    public abstract class Series
+    public abstract class Series : LockableSeries
     {
         public string AnalyteCode;
         public string CatheterLocation;
         public string DisplayUnit;
         public bool Calculated;
-        public PatientIdentifier thePatientIdentifier;
         public ArrayList theXYPoints = new ArrayList();
-        private readonly object _lock = new object();
 
-        public void BeginLock()
-        {
-            Monitor.Enter(_lock);
-        }
-
-        public void EndLock()
-        {
-            Monitor.Exit(_lock);
-        }
-
-        /// <summary>Orders the points by time.</summary>
+        /// <summary>
+        /// Orders the points by time; points of the same time keep their order.
+        /// Takes the lock itself, also when the caller holds it already.
+        /// </summary>
         public void Sort()
         {
-            theXYPoints.Sort();
+            BeginLock();
+            try
+            {
+                SortByTime(theXYPoints);
+            }
+            finally
+            {
+                EndLock();
+            }
         }
 
         /// <summary>
@@ -85,6 +121,7 @@
             BeginLock();
             try
             {
+                // Sort takes the lock too, so it cannot reorder the list during this loop.
                 foreach (XYPoint point in theXYPoints)
                     point.Concentration *= factor;
                 DisplayUnit = newUnit;
@@ -99,26 +136,25 @@
     /// <summary>
     /// The events (EventPoint) of one patient.
     /// </summary>
-    public class EventSeries
+    public class EventSeries : LockableSeries
     {
-        public PatientIdentifier thePatientIdentifier;
         public ArrayList theEventPoints = new ArrayList();
-        private readonly object _lock = new object();
 
-        public void BeginLock()
-        {
-            Monitor.Enter(_lock);
-        }
-
-        public void EndLock()
-        {
-            Monitor.Exit(_lock);
-        }
-
-        /// <summary>Orders the events by time.</summary>
+        /// <summary>
+        /// Orders the events by time; events of the same time keep their order.
+        /// Takes the lock itself, also when the caller holds it already.
+        /// </summary>
         public void Sort()
         {
-            theEventPoints.Sort();
+            BeginLock();
+            try
+            {
+                SortByTime(theEventPoints);
+            }
+            finally
+            {
+                EndLock();
+            }
         }
     }
 
